When the player already holds the maximum number of lives or more, the popup still offers a ruby refill of zero or even a negative number of lives. The refill offer should appear only while lives are missing, so players never see a meaningless purchase.

SetMissingLives subtracts the lives held from MaxLives and uses the result as it stands. It then writes that number into liveButtonLabel and livePanelLabel unconditionally. Nothing handles a shortfall of zero or less. That state is reachable, because SetMissingLives is also assigned to LivesListener.onTimerEnd, so it can run again after the last missing life has come back. Holding more than MaxLives is probably possible too, for example through gifts, though I still have to check that.

With MaxLives 5 and 5 lives held, missingLives is 0 today, the panel reads "+0 [life]" and the button label is formatted with an amount of 0. With 7 lives held, missingLives is -2 and the panel reads "+-2 [life]". Under the new lines both cases give 0, and the button and its two labels are hidden. With 2 lives held the result is still 3, the offer is visible and the panel reads "+3 [life]".

I clamp the shortfall with Mathf.Max, so the field never holds a negative amount, and let missingLives > 0 decide whether the offer is visible. Clamping alone would still leave a "+0 [life]" offer on screen. Closing the popup when lives are full is the other option, but it would also take away the premium offer, which still makes sense with full lives. Hiding only the refill part keeps that offer available. I toggle liveButtonLabel explicitly because it is probably a child of the button, but the code does not guarantee it.

The popup instance is probably reused between openings, so visibility has to be set in both directions on every run. Otherwise, an offer hidden once would stay hidden after the player loses lives. A test should cover 2, 5 and 7 lives against a maximum of 5, and then a second run that goes from 5 lives back to 2 and expects the offer to return. The popup's layout also needs a look with the refill part hidden, since it may leave a gap.

@@ -28,8 +28,9 @@
 	}
 
 	internal void SetMissingLives () {
-		// For example, MaxLives 5 with 2 lives held gives 3 missing.
-		missingLives = The.rubySetup.MaxLives - Wealth.Get (WealthType.LIVES);
+		// For example, MaxLives 5 with 2 lives held gives 3 missing. Holding MaxLives or more
+		// counts as none missing, never as a negative amount.
+		missingLives = Mathf.Max (0, The.rubySetup.MaxLives - Wealth.Get (WealthType.LIVES));
 		LivesListener.onTimerEnd = SetMissingLives;
 		// The cost rounds up. For example, 3 lives at a ratio of 0.5 is 1.5, which becomes 2
 		// rubies.
@@ -44,8 +45,16 @@
 			PopupDescr.text = Localization.Get ("NoLivesAddMore");
 			LivesListener.gameObject.SetActiveSelf(true);
 		}
-		liveButtonLabel.text = string.Format(Localization.Get("BuyLifeForRuby"), missingLives, neededRuby + " [ruby]");
-		livePanelLabel.text = "+" + missingLives + " [life]";
+		// With no lives missing there is nothing to refill, so the offer is hidden. Visibility is
+		// set on every run, so the offer comes back once lives are missing again.
+		bool canRefill = missingLives > 0;
+		LiveButton.gameObject.SetActiveSelf(canRefill);
+		liveButtonLabel.gameObject.SetActiveSelf(canRefill);
+		livePanelLabel.gameObject.SetActiveSelf(canRefill);
+		if (canRefill) {
+			liveButtonLabel.text = string.Format(Localization.Get("BuyLifeForRuby"), missingLives, neededRuby + " [ruby]");
+			livePanelLabel.text = "+" + missingLives + " [life]";
+		}
 		if (vipButtonLabel != null) {
 			vipButtonLabel.text = string.Format(Localization.Get("BuyVipForRuby"), Payments.GetItemPriceLocalized(PurchaseKind.premium_account_subscription));
 		} else {
